Looking up several users means calling the connector once per user. The error state holds only one answer and is cleared by every successful lookup, so a failure early in a loop is gone once a later user is found. The caller is left with an empty result and no reason for it.

Callers should be able to request a whole list of users, by ID or by e-mail address, in one call. They should get the results in request order and afterwards see which entries failed and why. A malformed list should be rejected before the server is contacted. Single lookups must behave as they do today.

Both public lookups, by GUID and by e-mail, end in GetUserByIdOrEmail. It checks that an access token is set, calls TryGetUserByIdOrEmail on the client, and either maps the answer to a User or stores an error answer and returns null. That works for one user, because the caller can read LastErrorAnswer straight after a null result.

It works badly for a list. The success branch sets _lastErrorAnswer to null, and the comment on the field says as much. Take the identifiers "a1", "b2" and "c3", where the server rejects only "b2". A loop over GetUserById returns a user, then null, then a user. After the third call LastErrorAnswer is null, although one lookup failed. The reason for "b2" survives only if the caller copies it out after every single step.

Leaving that to each caller is possible, but the connector is the one that decides when the error is overwritten, so it is the right place to collect the errors. I want two operations next to the existing ones, one taking GUIDs and one taking e-mail addresses. Each returns an array as long as the input and in the same order, with null where a lookup failed. A companion property holds the error answers, aligned by position.

I considered a dictionary keyed by identifier, or a small result class pairing user and error. The class is marked ComVisible, and generic collections do not travel well through COM, while plain arrays do. A dictionary would also need a rule for an identifier that appears twice. Arrays aligned by position need none: a repeated entry is simply looked up twice and gets its own slot each time. They also reuse IdpErrorAnswer, so no new type is needed. For the same COM reason I prefer distinct method names, GetUsersByIds and GetUsersByEmails, to overloads of the existing ones, since overloads get altered names on the COM side.

The single lookup and the list lookup must not drift apart, so the server call and the mapping belong in one shared helper, LookUpUser, which hands its error answer back through an out parameter instead of writing the field. GetUserByIdOrEmail then passes _lastErrorAnswer itself as that out argument. The order of effects stays as it is now: on success the field becomes null before the mapping runs, on failure it receives what CreateErrorAnswer builds, and if the client call itself throws, the field is not touched.

The list version gives the same helper a slot in an errors array. With "a1", "b2" and "c3" the returned array is a user, null, a user, and LastLookupErrors is null, the error for "b2", null. The caller can walk both arrays with one index and never has to stop in the middle to save anything.

LastErrorAnswer still needs a defined meaning after such a call. If I let each entry overwrite it, the success of "c3" would hide the failure of "b2" again, which is the very problem I am solving. So I treat the whole list as one operation: the field starts at null and is replaced only when an entry fails. In the example it ends up holding the error for "b2"; if two entries fail, it holds the later one; if none fails, it is null. An existing check of LastErrorAnswer against null therefore still answers whether the operation went wrong. The field comment and the property summary both have to say this, because the present wording about every successful call would otherwise be incomplete.

Validation comes before any traffic. GetUserById rejects a null or whitespace GUID and GetUserByEmail rejects anything MailAddress refuses, both with an ArgumentException. The list methods apply the same two rules to every entry first, so one bad address at the end does not surface after the earlier lookups have already gone out. For the e-mail list "x@example.com", "oops" the exception should say that the invalid address is at index 1, since a message without a position is of little use for a long list. A null array is an ArgumentNullException.

To share the e-mail rule I turn the try and catch around MailAddress into a yes or no check. GetUserByEmail keeps its own throw with the same text and the same parameter name, so "oops" passed on its own still gives "Invalid e-mail address supplied." for email. The GUID rule is a single IsNullOrWhiteSpace test, so the single method can stay untouched and the list method can state the rule inline.

The check for a missing access token already stands in two methods and the list lookup would be a third copy, so I fold it into one helper. GetCurrentUserId and the single lookup keep the same InvalidOperationException and message. In the list methods it runs after the entries are checked, which is the order the single lookups follow today: argument first, then token. One consequence is that an empty array without a token still throws, while an empty array with a token returns an empty array, makes no server call and resets both error members.

There is also the case where the client throws part-way instead of reporting a failure. I store the fresh errors array in the field before the first call, so the answers collected up to that point remain readable, and an array from an earlier list is not mistaken for the current one. When the arguments or the token are rejected, nothing has started, and the previous contents stay as they were. A single lookup does not touch the property at all. It starts as an empty array, so callers need no null check before their first list call.

I do not stop at the first failure. One unknown user says nothing about the next, and carrying on is what makes the per-entry errors worthwhile. If the token has expired, every entry will probably come back with the same error, which costs some pointless calls but reports the truth. Guessing from error codes which failures are fatal would rest on server behaviour I would first have to check. The lookups also stay one request per entry, because the client call takes a single identifier; this is a gain in reporting, not in speed.

The new members go on the class only. IIdpConnector is declared elsewhere, and adding members to it would break any other implementation, a test double for instance. IdpConnectorFactory creates the connector, and code that holds it through the interface will need the concrete type until the interface is extended. That can follow separately; nothing existing has to change for this step.

Tests should pin the mixed case first: three entries with the middle one failing, checking both arrays by position and LastErrorAnswer being the middle error although the last entry succeeded. Next to it belong a list without failures, which leaves LastErrorAnswer null, an empty list, a null list, and a list with one malformed entry where the client receives no request at all and the message names the index. For the single lookups it is enough to confirm that a failure followed by a success still clears LastErrorAnswer, and that LastLookupErrors keeps its contents while that happens.

@@ -11,20 +11,25 @@
 namespace Lorbevel.IdpConnect
 {
 	/// <summary>
-	/// Client-side connector for Idp Server.
+	/// Client-side connector for Idp Server. Users can be looked up one at a time or as a list.
 	/// </summary>	
 	[ComVisible(true)]
 	public class IdpConnector : IIdpConnector
 	{
 		private readonly AlmIdpClient _client;
 		/// <summary>
-		/// Reset to null after every successful server call, so it only describes the latest
-		/// failure.
+		/// Reset to null after every successful server call. A lookup of a list of users counts as
+		/// one call: it leaves the last failure among its entries, or null if there was none.
 		/// </summary>
 		private IdpErrorAnswer _lastErrorAnswer;
 		private string _currentAccessToken;
 		private UserTokenInfo _lastUserInfoResponse;
 		private readonly IMapper _mapper;
+		/// <summary>
+		/// One slot per entry of the latest list lookup, in the order of the entries. Replaced as
+		/// a whole by each list lookup and left alone by lookups of a single user.
+		/// </summary>
+		private IdpErrorAnswer[] _lastLookupErrors = new IdpErrorAnswer[0];
 
 		/// <summary>
 		/// IDP connector instance.
@@ -70,10 +75,7 @@
 		/// <returns>User's GUID in case of success, or null in case of error.</returns>
 		public string GetCurrentUserId()
 		{
-			if (CurrentAccessToken == null)
-			{
-				throw new InvalidOperationException("Current access token must be set.");
-			}
+			EnsureAccessToken();
 
 			// The subject claim of the id token is taken as the user's GUID.
 			if (_client.TryGetTokenInfo(_currentAccessToken, out var info, out var error))
@@ -87,9 +89,16 @@
 		}
 
 		/// <summary>
-		/// Contains the last error answer returned by the server.
+		/// Contains the last error answer returned by the server. After a lookup of a list of users
+		/// it is the last failure among the entries, or null if none failed.
 		/// </summary>
 		public IdpErrorAnswer LastErrorAnswer => _lastErrorAnswer;
+
+		/// <summary>
+		/// Error answers of the latest GetUsersByIds or GetUsersByEmails call, in the order of the
+		/// requested entries, with null for each entry that succeeded. Empty before the first call.
+		/// </summary>
+		public IdpErrorAnswer[] LastLookupErrors => _lastLookupErrors;
 
 		/// <summary>
 		/// Last user info response returned by the server.
@@ -124,16 +133,22 @@
 
 			return GetUserByIdOrEmail(guid);
 		}
+
+		/// <summary>
+		/// Gets several users by their GUIDs. All GUIDs are checked before the first server call.
+		/// </summary>
+		/// <param name="guids">GUIDs of the users.</param>
+		/// <returns>Users in the order of the GUIDs, with null for each failed lookup; see LastLookupErrors.</returns>
+		public User[] GetUsersByIds(string[] guids)
+		{
+			CheckEntries(guids, guid => !string.IsNullOrWhiteSpace(guid), "Invalid GUID supplied", nameof(guids));
+
+			return GetUsersByIdsOrEmails(guids);
+		}
 		
 		public User GetUserByEmail(string email)
 		{
-			try
-			{
-				// Used only as a format check. A null or malformed address is rethrown as
-				// ArgumentException.
-				new MailAddress(email);
-			}
-			catch (Exception)
+			if (!IsEmailAddress(email))
 			{
 				throw new ArgumentException("Invalid e-mail address supplied.", nameof(email));
 			}
@@ -141,21 +156,56 @@
 			return GetUserByIdOrEmail(email);
 		}
 
+		/// <summary>
+		/// Gets several users by their e-mail addresses. All addresses are checked before the first server call.
+		/// </summary>
+		/// <param name="emails">E-mail addresses of the users.</param>
+		/// <returns>Users in the order of the addresses, with null for each failed lookup; see LastLookupErrors.</returns>
+		public User[] GetUsersByEmails(string[] emails)
+		{
+			CheckEntries(emails, IsEmailAddress, "Invalid e-mail address supplied", nameof(emails));
+
+			return GetUsersByIdsOrEmails(emails);
+		}
+
 		private User GetUserByIdOrEmail(string guidOrEmail)
 		{
-			if (CurrentAccessToken == null)
-			{
-				throw new InvalidOperationException("Current access token must be set.");
-			}
-
+			EnsureAccessToken();
+
+			return LookUpUser(guidOrEmail, out _lastErrorAnswer);
+		}
+
+		private User[] GetUsersByIdsOrEmails(string[] guidsOrEmails)
+		{
+			EnsureAccessToken();
+
+			var users = new User[guidsOrEmails.Length];
+			var errors = new IdpErrorAnswer[guidsOrEmails.Length];
+			// Published before the first call, so an exception half-way still leaves the errors
+			// collected so far.
+			_lastLookupErrors = errors;
+			_lastErrorAnswer = null;
+
+			for (var i = 0; i < guidsOrEmails.Length; i++)
+			{
+				users[i] = LookUpUser(guidsOrEmails[i], out errors[i]);
+				// A later success must not hide an earlier failure in the same list.
+				_lastErrorAnswer = errors[i] ?? _lastErrorAnswer;
+			}
+
+			return users;
+		}
+
+		private User LookUpUser(string guidOrEmail, out IdpErrorAnswer errorAnswer)
+		{
 			if (_client.TryGetUserByIdOrEmail(guidOrEmail, CurrentAccessToken, out var user, out var error))
 			{
-				_lastErrorAnswer = null;
+				errorAnswer = null;
 				// Relies on the UserMapping profile registered in the constructor.
 				return _mapper.Map<User>(user);
 			}
 
-			_lastErrorAnswer = CreateErrorAnswer(error);
+			errorAnswer = CreateErrorAnswer(error);
 			return null;
 		}
 
@@ -175,5 +225,43 @@
 			// ExpiresOn.
 			return new UserTokenInfo(answer.access_token, answer.refresh_token, answer.id_token_object.sub, answer.ExpiresOn);
 		}
+
+		private void EnsureAccessToken()
+		{
+			if (CurrentAccessToken == null)
+			{
+				throw new InvalidOperationException("Current access token must be set.");
+			}
+		}
+
+		private static void CheckEntries(string[] entries, Func<string, bool> isValid, string message, string paramName)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			for (var i = 0; i < entries.Length; i++)
+			{
+				if (!isValid(entries[i]))
+				{
+					throw new ArgumentException($"{message} at index {i}.", paramName);
+				}
+			}
+		}
+
+		private static bool IsEmailAddress(string value)
+		{
+			try
+			{
+				// Used only as a format check. The constructor throws on a null or malformed address.
+				new MailAddress(value);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
